Several methods in TransformExtensionMethods are harder to follow than the questions they answer. The two conversions bury their outcomes in nested branches, one of them behind a placeholder quaternion that is never used. IsRotation spells out a 3x3 determinant inside a comparison, decides whether it has enough samples with a compound condition that has to be worked out on paper, and runs its final checks as inline loops. Please simplify this so each decision reads directly. It must stay a pure cleanup: same signatures, results, tolerances, out values and exception text for every input.

I start from what makes these methods slow to read. None of them is wrong as far as I can tell, but in each one the decision is mixed with the mechanics of reaching it. The numeric tests carry tolerances and early exits that are easy to disturb by accident, so I want the logic legible before anybody has a reason to change it. That also sets the limit: this is a restructuring, and no input may get a different answer.

ToQuaternion opens by building an empty Quaternion that no path ever returns in that state. It exists only so that GetQuaternion has a variable to write into. The method then tests the negative case, nests a second test inside it, and throws from within the block, while the ordinary disguised case sits at the bottom. There are really three outcomes in a fixed order: a disguised quaternion is unpacked, a real transform with an extractable rotation gives that rotation, and anything else throws.

I write those outcomes in that order with early returns. The disguised case comes first and reads M00 through M03 into a new Quaternion, as it does today. The out variable is declared at the GetQuaternion call, so the placeholder goes away. For a disguised transform whose first row is 1, 2, 3, 4, the present code skips the negative block and returns a quaternion of 1, 2, 3, 4; the new order returns the same one from the first test. A transform that fails both tests still gets the ArgumentException with the same message.

The ToTransform overload that takes a Transform has the same shape the other way round. The plain case, returning the copy, comes last, and the interesting case sits in a block with an if and else that differ only in the value returned. I put the copy first as a guard and turn the remaining choice into one conditional expression: a rotation about Point3d.Origin when GetRotation succeeds, Transform.Identity when it does not. The fallback to Identity matters, because a quaternion that yields no rotation must still not fail here.

That overload goes on calling ToQuaternion after its own IsQuaternion test, so the test is made twice for a disguised value. I considered unpacking the first row directly to avoid that, but it would put the knowledge of which cells hold the components in a third place. One cheap repeated comparison is a better price than a duplicated layout.

In IsRotation, the first obstacle is the determinant. Three lines of products stand inside two nested Math.Abs calls, and the closing parenthesis that separates the determinant from the subtraction of 1.0 is at the far end of the third line. I move the expression into a small private method and leave the comparison where it is. The terms and their order are the same, so the floating-point result should be the same too, and the threshold stays at 1e-8.

Two values show that this test does not move. A scaling by 2 along x alone has a determinant of 2, the distance from 1 is 1, and it is rejected before and after. A mirror through the xy plane has a determinant of -1, its magnitude is 1, and it passes this early test before and after, as the comment above it says. The Transform type may well offer a determinant of its own, but I would have to check whether it covers the full 4x4 matrix, so I keep the explicit 3x3 form, which is known to be what this test wants.

The second obstacle is the sample count. The condition rejects when there are fewer than x.Length - 2 circles and, in addition, either some circle exists or there are fewer than x.Length - 2 points. Read by cases it is simpler than it looks. If any circle exists, only the number of circles matters. If none exists, only the number of points matters, which is the half-turn situation. So there is a single count to compare with a single limit, and I name that count and compare it once.

I check the equivalence for both cases. With 16 samples the limit is 14. A half-turn with no circles and 16 midpoints gives, at present, 0 below 14 but neither of the inner alternatives true, so it goes on; the new count is 16 and it goes on as well. With 13 circles and 16 points the present condition is true and the method returns false; the new count is 13, which is below 14, and it returns false too. With no circles the old outer comparison could only matter on its own if the limit were zero or less, and then the point count could not be below the limit either, so the two forms agree for any array length.

The third obstacle is the pair of loops at the end. One asks whether all collected points lie on the fitted axis, the other whether all orbits agree with the first in normal and in angle. Each is a yes-or-no question, so each becomes a private method that returns a bool, and IsRotation turns a negative answer into its own false. The limits of 1e-6 for distance and 0.0017453292519943296 radians for angle are passed in from IsRotation, so the numbers remain visible next to the comments that explain them.

The out axis needs care. It is filled by the line fit, and the point check and the orbit check run only after that, so a transform rejected by either check leaves the fitted line in axis today. Because I keep the fit in IsRotation and only hand the line by value to the check, that stays true. I do not clear axis on failure, tempting as that is, since a caller would notice the difference.

An empty orbit list is the other edge to keep. For a half-turn there are no circles and no angles, the present loop starts at index 1 and never runs, and the method goes on to the angle. The new check also starts at 1 and returns true for an empty list, and it only touches the first circle inside the loop, so nothing is indexed that does not exist. I bound the loop by the circles rather than the angles; the sampling appears to add the two together, so the counts match.

I leave the sampling loop itself alone. It fills three lists at once, and lifting it out would mean a method with three results, which moves the complexity around without reducing it. I also leave the averaging of the angles untouched, because its exact arithmetic decides the last digits of the returned angle.

Tests here should pin behaviour rather than structure. I would cover a disguised quaternion, a plain rotation and a transform with no extractable rotation for ToQuaternion, including the exception type; the unchanged copy, the rotation and the Identity fallback for ToTransform; and, for IsRotation, a quarter turn about an axis away from the origin, a half-turn, a non-uniform scaling and a pure translation. The half-turn is the most valuable one, as it is the only case that takes the point count and passes through the orbit check with nothing to compare.

@@ -34,19 +34,16 @@
     /// </summary>
     public static Quaternion ToQuaternion(this Transform transform)
     {
-      Quaternion quaternion = new Quaternion();
+      // A disguised quaternion keeps its components A..D in the first row, in that order.
+      if (transform.IsQuaternion())
+        return new Quaternion(transform.M00, transform.M01, transform.M02, transform.M03);
+
       // A real transform is still accepted if RhinoCommon can extract a rotation quaternion from
       // it; otherwise an ArgumentException is thrown.
-      if (!transform.IsQuaternion())
-      {
-        if (transform.GetQuaternion(out quaternion))
-          return quaternion;
-
-        throw new ArgumentException("Transform is not a quaternion in disguise.");
-      }
-
-      // A disguised quaternion keeps its components A..D in the first row, in that order.
-      return new Quaternion(transform.M00, transform.M01, transform.M02, transform.M03);
+      if (transform.GetQuaternion(out Quaternion quaternion))
+        return quaternion;
+
+      throw new ArgumentException("Transform is not a quaternion in disguise.");
     }
 
     /// <summary>
@@ -79,20 +76,15 @@
     /// </returns>
     public static Transform ToTransform(this Transform transform)
     {
+      // Default: Return a copy.
+      if (!transform.IsQuaternion())
+        return transform;
+
       // Disguised quaternions become rotation matrices; a quaternion that yields no rotation falls
       // back to Identity rather than failing.
-      if (transform.IsQuaternion())
-      {
-        Quaternion quaternion = transform.ToQuaternion();
-        
-        if (quaternion.GetRotation(out double angle, out Vector3d axis))
-          return Transform.Rotation(angle, axis, Point3d.Origin);
-        else
-          return Transform.Identity;
-      }
-
-      // Default: Return a copy.
-      return transform;
+      return transform.ToQuaternion().GetRotation(out double angle, out Vector3d axis)
+        ? Transform.Rotation(angle, axis, Point3d.Origin)
+        : Transform.Identity;
     }
 
     /// <summary>
@@ -137,10 +129,7 @@
 
       // A rotation keeps volume, so a 3x3 determinant of magnitude other than 1 rejects the
       // transform early; the magnitude check also lets reflections through.
-      if (Math.Abs(Math.Abs(
-        transform.M00 * (transform.M11 * transform.M22 - transform.M12 * transform.M21) -
-        transform.M01 * (transform.M10 * transform.M22 - transform.M12 * transform.M20) +
-        transform.M02 * (transform.M10 * transform.M21 - transform.M11 * transform.M20)) - 1.0) > 1e-8) return false;
+      if (Math.Abs(Math.Abs(LinearDeterminant(transform)) - 1.0) > 1e-8) return false;
 
       // 16 low-discrepancy samples in the unit cube, later remapped to [-1,1]^3.
       PseudoRandom.VanDerCorputUnitCube(16, out double[] x, out double[] y, out double[] z);
@@ -170,26 +159,21 @@
         dirs.Add(Vector3d.VectorAngle(m, n));
       }
 
-      // At most two samples may fail to give a circle (or, for a half-turn, a chord midpoint);
-      // with fewer the evidence is too thin.
-      if (cirs.Count < x.Length - 2 && (cirs.Count > 0 || pnts.Count < x.Length - 2)) return false;
+      // At most two samples may fail to give a circle (or, for a half-turn, which has no circles,
+      // a chord midpoint); with fewer the evidence is too thin.
+      int evidence = cirs.Count > 0 ? cirs.Count : pnts.Count;
+      if (evidence < x.Length - 2) return false;
 
       // Every orbit centre and half-turn midpoint must be collinear; that line is the rotation
       // axis.
       if (!Line.TryFitLineToPoints(pnts, out axis)) return false;
       
-      for (int i = 0; i < pnts.Count; i++)
-        if (axis.DistanceTo(pnts[i], false) > 1e-6) return false;
+      if (!IsOnLine(axis, pnts, 1e-6)) return false;
 
       double tol = 0.0017453292519943296; // 0.1 degrees in radians.
       // All orbit planes must share one normal and all sampled angles must agree within 0.1
       // degree.
-      for (int i = 1; i < dirs.Count; i++)
-      {
-        Vector3d m = cirs[0].Normal;
-        if (m.IsParallelTo(cirs[i].Normal, tol) == 0) return false;
-        if (Math.Abs(dirs[0] - dirs[i]) > tol) return false;
-      }
+      if (!OrbitsAgree(cirs, dirs, tol)) return false;
 
       // VectorAngle is unsigned, so the angle found lies in [0, 180] degrees and carries no
       // direction.
@@ -202,5 +186,39 @@
     /// </summary>
     static bool Nul(double n) => Math.Abs(n) < 1e-10;
     static bool Een(double n) => Math.Abs(1.0 - n) < 1e-10;
+
+    /// <summary>
+    /// Determinant of the upper-left 3x3 part, so the translation column plays no role.
+    /// </summary>
+    static double LinearDeterminant(Transform t) =>
+      t.M00 * (t.M11 * t.M22 - t.M12 * t.M21) -
+      t.M01 * (t.M10 * t.M22 - t.M12 * t.M20) +
+      t.M02 * (t.M10 * t.M21 - t.M11 * t.M20);
+
+    /// <summary>
+    /// Returns true when every point lies within tolerance of the infinite line.
+    /// </summary>
+    static bool IsOnLine(Line line, List<Point3d> points, double tolerance)
+    {
+      foreach (Point3d point in points)
+        if (line.DistanceTo(point, false) > tolerance) return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compares every orbit with the first one: normals must be parallel (in either sense) and
+    /// angles equal, both within a tolerance in radians. No orbits at all counts as agreement.
+    /// </summary>
+    static bool OrbitsAgree(List<Circle> circles, List<double> angles, double tolerance)
+    {
+      for (int i = 1; i < circles.Count; i++)
+      {
+        if (circles[0].Normal.IsParallelTo(circles[i].Normal, tolerance) == 0) return false;
+        if (Math.Abs(angles[0] - angles[i]) > tolerance) return false;
+      }
+
+      return true;
+    }
   }
 }
